When a user check on an activity record fails, the printed report gives only the name of the check. A chain that looks for several users prints the same bare name whichever user is missing, and the microphone check reads the same whether the user is absent from the note or present with the mic not on. Failed user checks should say which user they were about, using the id or last name that was asked for, and the microphone check should say which of the two problems it found. Pass and fail results, and the other checks' report text, must stay as they are.

The validator gives each check a fixed name, and ListFails stores the result when it is not valid. Test then joins the stored names with a comma and a space and prints them before "failed to validate". The name is therefore the only thing that reaches the reader of the output, and for the user checks it is not enough. HasSpecifiedUser, HasSpecifiedUserById and HasSpecifiedUserByLastName each search a whole collection for one subject, so it is natural to chain the same check several times with different arguments, and the argument is lost.

Take a note that holds only a user with id 3, and the chain HasSpecifiedUserById(3).HasSpecifiedUserById(4).Test(). Today the second check fails and the output is "HasSpecifiedUserById failed to validate", which is exactly what would be printed if user 3 were the missing one. With the user in the name, it becomes "HasSpecifiedUserById(id 4) failed to validate". If both were absent, the present output repeats one name twice; the new output has id 3 in one entry and id 4 in the other.

IsUsersMicOn has a second problem on top of that. It looks the user up by id with FirstOrDefault and then evaluates u?.MicOn ?? false, so a missing entry and an entry with the mic not on collapse into the same false. Failing in both cases is right, because a user who is not there does not have an open mic. Reporting both the same way is wrong, because it sends the reader after the microphone when the real fault may be that the user never got into the note. For a user with id 7 and last name Smith who is absent, the output goes from "IsUsersMicOn failed to validate" to "IsUsersMicOn(id 7, last name 'Smith': not in note) failed to validate"; if the entry exists with MicOn false, the ending is "mic not on" instead.

I put the detail into Name rather than giving the result object another property. Test already prints Name and nothing else, so the reporting code works as it stands, and the type that carries the result needs no change. I also leave the field comparisons alone: a name such as CompareCr already identifies the one field at fault, whereas a user check has to say which of many users it was looking for. The separator in Test stays a comma and a space, so reports made only of those other names read as before. The new names can contain a comma themselves, but the parentheses keep each entry together.

The point that needs care is that the name is built before the outcome is known, for passing checks too. Building it must not throw where the check itself would not. HasSpecifiedUser passes its argument to Contains, which can probably take null and simply not find it, so describing a null user has to yield text instead of dereferencing it. IsUsersMicOn reads user.Id only inside the lambda, so with an empty user list a null argument currently just fails, and the same description keeps it that way. With a non-empty list it still throws from the lambda, as now.

Last names are quoted so that an empty or padded value is recognisable, and a null last name is written as null without quotes, since searching for null and searching for an empty string are different questions. For IsUsersMicOn the description comes from the argument, not from the entry in the note: it says whom the caller asked about, and it is the only source when there is no entry. The reason text is also computed when the mic is on, but ListFails drops valid results, so it is never printed then.

The Valid expressions keep their present form, so what Test returns does not move. The existing tests assert the boolean from Test on CompareCr chains, and those are unaffected. Something that matches the exact console text of a failed user check would notice the difference; that still has to be checked, though it is the purpose of the work.

Tests should capture the console output and pin a chain of two id checks where only the second fails, the last name form including null, and IsUsersMicOn once with the user absent and once with MicOn false. Both mic cases should still return false. A null user passed to HasSpecifiedUser should be reported as null and not raise an exception from the naming.

@@ -275,7 +275,7 @@
         {
             ListFails(new ValidationObject
             {
-                Name = "HasSpecifiedUser",
+                Name = NameWithSubject("HasSpecifiedUser", DescribeUser(user)),
                 Valid = _note.Users.Contains(user)
             });
             return this;
@@ -287,7 +287,7 @@
             // difference.
             ListFails(new ValidationObject
             {
-                Name = "HasSpecifiedUserById",
+                Name = NameWithSubject("HasSpecifiedUserById", "id " + userId),
                 Valid = _note.Users.Any(s => s.Id == userId)
             });
             return this;
@@ -297,7 +297,7 @@
         {
             ListFails(new ValidationObject
             {
-                Name = "HasSpecifiedUserByLastName",
+                Name = NameWithSubject("HasSpecifiedUserByLastName", DescribeLastName(lastName)),
                 Valid = _note.Users.Any(s => s.LastName == lastName)
             });
             return this;
@@ -305,14 +305,17 @@
 
         /// <summary>
         /// Looks the user up by Id only and reads MicOn from the note's entry, not from the
-        /// argument; a user missing from the note fails the same as mic off.
+        /// argument; a user missing from the note fails too, and the failed name tells the two
+        /// cases apart.
         /// </summary>
         public ActivityRecordValidate IsUsersMicOn(ArUser user)
         {
             var u = _note.Users.FirstOrDefault(s => s.Id == user.Id);
-            ListFails(new ValidationObject
-            {
-                Name = "IsUsersMicOn",
+            // Only printed when the check fails, so the mic being on needs no text.
+            var reason = u == null ? "not in note" : "mic not on";
+            ListFails(new ValidationObject
+            {
+                Name = NameWithSubject("IsUsersMicOn", DescribeUser(user) + ": " + reason),
                 Valid = (u?.MicOn ?? false)
             });
             return this;
@@ -328,6 +331,7 @@
             var fails = _listFails.Any();
             if (fails)
             {
+                // Names of user checks include the user, so repeated checks can be told apart.
                 var names = _listFails.Where(s => s.Valid == false).Select(s => s.Name);
                 Console.WriteLine(string.Join(", ", names) + " failed to validate");
             }
@@ -349,5 +353,32 @@
 
             return validationObject;
         }
+
+        /// <summary>
+        /// Adds what was looked for to the name of a check that can be chained several times with
+        /// different users.
+        /// </summary>
+        private static string NameWithSubject(string check, string subject)
+        {
+            return check + "(" + subject + ")";
+        }
+
+        /// <summary>
+        /// Accepts a null user, because names are built for passing and failing checks alike.
+        /// </summary>
+        private static string DescribeUser(ArUser user)
+        {
+            return user == null
+                ? "null"
+                : "id " + user.Id + ", " + DescribeLastName(user.LastName);
+        }
+
+        /// <summary>
+        /// Quotes the name so that an empty one differs from null.
+        /// </summary>
+        private static string DescribeLastName(string lastName)
+        {
+            return "last name " + (lastName == null ? "null" : "'" + lastName + "'");
+        }
     }
 }
